Filling the employee grid does more work per row than the grid needs. For every employee we turn nine wage and tax amounts into text and look up the selected quarter and reported tax, although a California paper row shows only three or four of those amounts and an ordinary unemployment insurance row only two. The check for whether any employee is ticked also turns each checkbox value into text and parses it back. With a long employee list this waste repeats on every row. Please make the per-row work match what is displayed, with every cell showing exactly what it shows today.

EditDataGridRow does its expensive part up front. Before it knows which layout applies, it formats seven quarterly amounts through FormatQuarterlyWages and two annual New York amounts through string.Format, and it asks for the selected quarter and the selected reported tax. Only afterwards does it look at the state and the reporting method and choose the cells to fill. Whatever the chosen layout leaves out has been built for nothing.

No layout uses all nine strings. California paper with reconciliation writes four amounts, and California paper without it writes three. New York paper writes six, or eight in the fourth quarter. Everything else writes two at most: total and taxable wages for unemployment insurance, or taxable wages and tax for state withholding. If the reported tax is neither of those, no amount cell is written at all, yet all nine strings still exist.

This matters because the method handles a single row, and the employees list calls it with a row index and one employee's data. Any waste in it is therefore multiplied by the number of employees. Formatting a number as text is not dramatic, but it allocates a string each time, and the two string.Format calls also have to parse a format string and box their argument.

Take an unemployment insurance row for a state other than California or New York. Today it formats nine amounts and writes two of them. With the formatting moved to the writes, it formats exactly those two. Over 500 such rows that is 4500 formatted strings now against 1000 afterwards. These are counts read off the code, not measured times, and I make no claim about how many milliseconds they come to.

For a California paper row without reconciliation, the present code again formats nine amounts, and also fetches a reported tax that this branch never reads. Afterwards it formats the total wages, the withholding taxable wages and the withholding tax, in that order and into the same three cells. The reported tax lookup drops out for this row, because only the final else branch has any use for it.

New York paper gains least. In the first quarter it goes from nine formatted amounts to six, since disability wages and the two annual figures are not shown. In the fourth quarter it goes from nine to eight. The quarter lookup has to stay here, because the extra two cells depend on it, so I put it straight into the condition that tests for 4. No other branch needs the quarter.

The simplest shape is to format each amount in the statement that writes it. I considered keeping the named locals and declaring them at the top of each branch, but that gives the same names several declarations and adds nothing, since each value is used once per branch. The target column and the source field on neighbouring lines also make it easier to confirm that a layout is right.

I also considered skipping a cell when it already holds the same text. That could save more, because assigning to a grid cell is probably costlier than formatting a number. But it changes when the grid and its table raise change notifications, and other code may depend on those. It would also need a read before each write. I leave the set of writes and their order exactly as they are.

Another option is to read the selected state and reporting method once for the whole fill and pass them in. That would change the method's signature and so its caller, and a row can probably also be refreshed on its own. Those two lookups decide the branch, so each row genuinely needs them, and they stay where they are.

The text in the cells must not change. The quarterly amounts keep going through FormatQuarterlyWages with the same fields. The annual figures keep the same "{0:F2}" format through string.Format, so 1234.5 still reads 1234.50 under a culture with a point as decimal separator. The comment that explains this fixed format moves next to the two cells it describes, since it would make no sense at the top of the method any more.

There is one shift in ordering. Today all formatting is finished before the first cell is written, and afterwards formatting and writing alternate. That would only show if formatting threw part way through a row, or if a cell write altered the employee's amounts. Turning a number into text should do neither. It still has to be checked that GetSelectedQuarter and GetSelectedReportedTax are plain reads of the wizard's state, because some layouts stop calling them.

The second per-row cost is in the check that any employee is ticked. It fetches the checkbox cell, calls ToString on it and hands the text to Convert.ToBoolean. When the cell already holds a boolean, which is probably the normal case for a checkbox column, that is a round trip through "True" or "False" to recover a value already in hand. The saving per row is small, but it falls on every row examined, and the whole list is probably walked when nobody is ticked.

I read the cell once and, if it is a bool, use it directly. So a cell holding false gives false as before, without the text in between. Anything else takes the old path: the string "True" still converts to true, and an empty database value still becomes an empty string that Convert.ToBoolean rejects. The cell read stays inside the try block, so a null cell or a failing read ends in the same catch as today, and bRowChecked starts out true in any case.

A test should pin the cells for each layout: California paper with and without reconciliation, New York paper in the first and the fourth quarter, and the two ordinary tax types. Giving every amount a distinct value would expose a field that lands in the wrong column, which is the likeliest slip when the values move into the writes. For the tick check, I would cover a true cell, a false cell, a textual "False" and an empty value, and expect the same answers as now.

@@ -44,22 +44,11 @@
 				return;
 			}
 
-			int nSelectedQuarter = GetSelectedQuarter();
 			string strEmployeeName = FormatName( employeeInfo.strEmployeeFirstName, employeeInfo.strEmployeeMiddleInitial, employeeInfo.strEmployeeLastName );
-			string strUITotalWages = FormatQuarterlyWages( employeeInfo.dStateQuarterlyUnemploymentInsuranceTotalWages );
-			string strUITaxableWages = FormatQuarterlyWages( employeeInfo.dStateQuarterlyUnemploymentInsuranceTaxableWages );
-			string strWithholdingTaxableWages = FormatQuarterlyWages( employeeInfo.dStateQuarterlyWithholdingTaxableWages );
-			string strWithholdingTax = FormatQuarterlyWages( employeeInfo.dStateQuarterlyWithholdingTax );
-			string strWithholding_NYC_Tax = FormatQuarterlyWages( employeeInfo.dStateQuarterlyWithholding_NYC_Tax );
-			string strWithholding_Yonkers_Tax = FormatQuarterlyWages( employeeInfo.dStateQuarterlyWithholding_Yonkers_Tax );
-			string strDisability_TaxableWages = FormatQuarterlyWages( employeeInfo.dStateDisabilityInsuranceTaxableWages );
-			
-			// The annual New York figures use fixed two-decimal text, so 1234.5 becomes "1234.50".
-			string strGrossWages = string.Format( "{0:F2}", employeeInfo.dNY_AnnualGrossWages );
-			string strTotalTaxWithheld = string.Format( "{0:F2}", employeeInfo.dNY_AnnualTotalTaxWithheld );
-
-			StateForms_Wizard.ReportedTaxInfo selectedReportedTaxInfo =
-				GetSelectedReportedTax();
+
+			// This method runs for every employee row, and no layout shows all of the amounts. Each
+			// amount is therefore formatted only in the branch that writes it.
+
 			string strSelectedState = GetSelectedStateAbrev();
 			StateForms_Wizard.ReportingMethodType selectedReportingMethodType =
 				GetSelectedReportingMethodType();
@@ -71,51 +60,74 @@
 				if ( StateForms_Wizard.SpecialHandlilngType.CA_Reconciliation == m_specialHandlilngType ) 
 				{
 					// California and Paper and Reconciliation - so 4 insertions
-					dataGridEmployees[nDataGridRowIndex, nEmployeesTable_ColumnIndex_UITotalWages]          = strUITotalWages;
-					dataGridEmployees[nDataGridRowIndex, nEmployeesTable_ColumnIndex_UITotalWages + 1] 	    = strUITaxableWages;
-					dataGridEmployees[nDataGridRowIndex, nEmployeesTable_ColumnIndex_UITotalWages + 2]      = strDisability_TaxableWages;
-					dataGridEmployees[nDataGridRowIndex, nEmployeesTable_ColumnIndex_UITotalWages + 3]       = strWithholdingTax;	
+					dataGridEmployees[nDataGridRowIndex, nEmployeesTable_ColumnIndex_UITotalWages] =
+						FormatQuarterlyWages( employeeInfo.dStateQuarterlyUnemploymentInsuranceTotalWages );
+					dataGridEmployees[nDataGridRowIndex, nEmployeesTable_ColumnIndex_UITotalWages + 1] =
+						FormatQuarterlyWages( employeeInfo.dStateQuarterlyUnemploymentInsuranceTaxableWages );
+					dataGridEmployees[nDataGridRowIndex, nEmployeesTable_ColumnIndex_UITotalWages + 2] =
+						FormatQuarterlyWages( employeeInfo.dStateDisabilityInsuranceTaxableWages );
+					dataGridEmployees[nDataGridRowIndex, nEmployeesTable_ColumnIndex_UITotalWages + 3] =
+						FormatQuarterlyWages( employeeInfo.dStateQuarterlyWithholdingTax );
 				}
 				else
 				{
 					// California and Paper and NOT Reconciliation - so 3 insertions
-					dataGridEmployees[nDataGridRowIndex, nEmployeesTable_ColumnIndex_UITotalWages]          = strUITotalWages;
-					dataGridEmployees[nDataGridRowIndex, nEmployeesTable_ColumnIndex_UITotalWages + 1]		= strWithholdingTaxableWages;
-					dataGridEmployees[nDataGridRowIndex, nEmployeesTable_ColumnIndex_UITotalWages + 2]      = strWithholdingTax;	
+					dataGridEmployees[nDataGridRowIndex, nEmployeesTable_ColumnIndex_UITotalWages] =
+						FormatQuarterlyWages( employeeInfo.dStateQuarterlyUnemploymentInsuranceTotalWages );
+					dataGridEmployees[nDataGridRowIndex, nEmployeesTable_ColumnIndex_UITotalWages + 1] =
+						FormatQuarterlyWages( employeeInfo.dStateQuarterlyWithholdingTaxableWages );
+					dataGridEmployees[nDataGridRowIndex, nEmployeesTable_ColumnIndex_UITotalWages + 2] =
+						FormatQuarterlyWages( employeeInfo.dStateQuarterlyWithholdingTax );
 				}
 			}
 			else if ( ( m_statesInfos.m_strNewYorkStateAbrev == strSelectedState ) && ( StateForms_Wizard.ReportingMethodType.Paper == selectedReportingMethodType ) )
 			{
 				// New York, Paper.  6 insertions
-				dataGridEmployees[nDataGridRowIndex, nEmployeesTable_ColumnIndex_UITotalWages]          = strUITotalWages;
-				dataGridEmployees[nDataGridRowIndex, nEmployeesTable_ColumnIndex_UITotalWages + 1]		= strUITaxableWages;
-				dataGridEmployees[nDataGridRowIndex, nEmployeesTable_ColumnIndex_UITotalWages + 2]		= strWithholdingTaxableWages;
-				dataGridEmployees[nDataGridRowIndex, nEmployeesTable_ColumnIndex_UITotalWages + 3]       = strWithholdingTax;	
-				dataGridEmployees[nDataGridRowIndex, nEmployeesTable_ColumnIndex_UITotalWages + 4]       = strWithholding_NYC_Tax;	
-				dataGridEmployees[nDataGridRowIndex, nEmployeesTable_ColumnIndex_UITotalWages + 5]       = strWithholding_Yonkers_Tax;	
+				dataGridEmployees[nDataGridRowIndex, nEmployeesTable_ColumnIndex_UITotalWages] =
+					FormatQuarterlyWages( employeeInfo.dStateQuarterlyUnemploymentInsuranceTotalWages );
+				dataGridEmployees[nDataGridRowIndex, nEmployeesTable_ColumnIndex_UITotalWages + 1] =
+					FormatQuarterlyWages( employeeInfo.dStateQuarterlyUnemploymentInsuranceTaxableWages );
+				dataGridEmployees[nDataGridRowIndex, nEmployeesTable_ColumnIndex_UITotalWages + 2] =
+					FormatQuarterlyWages( employeeInfo.dStateQuarterlyWithholdingTaxableWages );
+				dataGridEmployees[nDataGridRowIndex, nEmployeesTable_ColumnIndex_UITotalWages + 3] =
+					FormatQuarterlyWages( employeeInfo.dStateQuarterlyWithholdingTax );
+				dataGridEmployees[nDataGridRowIndex, nEmployeesTable_ColumnIndex_UITotalWages + 4] =
+					FormatQuarterlyWages( employeeInfo.dStateQuarterlyWithholding_NYC_Tax );
+				dataGridEmployees[nDataGridRowIndex, nEmployeesTable_ColumnIndex_UITotalWages + 5] =
+					FormatQuarterlyWages( employeeInfo.dStateQuarterlyWithholding_Yonkers_Tax );
 
 				// New for Q4:
-				if ( 4 == nSelectedQuarter )
+				if ( 4 == GetSelectedQuarter() )
 				{
 					// For the fourth quarter the row gains two more cells at offsets 6 and 7. New
 					// York paper then fills eight consecutive cells instead of six.
-					dataGridEmployees[nDataGridRowIndex, nEmployeesTable_ColumnIndex_UITotalWages + 6] = strGrossWages;
-					dataGridEmployees[nDataGridRowIndex, nEmployeesTable_ColumnIndex_UITotalWages + 7] = strTotalTaxWithheld;
+					// These annual figures use fixed two-decimal text, so 1234.5 becomes "1234.50".
+					dataGridEmployees[nDataGridRowIndex, nEmployeesTable_ColumnIndex_UITotalWages + 6] =
+						string.Format( "{0:F2}", employeeInfo.dNY_AnnualGrossWages );
+					dataGridEmployees[nDataGridRowIndex, nEmployeesTable_ColumnIndex_UITotalWages + 7] =
+						string.Format( "{0:F2}", employeeInfo.dNY_AnnualTotalTaxWithheld );
 				}
 			}
 			else 
 			{
+				StateForms_Wizard.ReportedTaxInfo selectedReportedTaxInfo =
+					GetSelectedReportedTax();
+
 				// If the reported tax type is neither of these two, no amount cells are written
 				// here. Only the checkbox, name and SSN below are set.
 				if ( StateForms_Wizard.ReportedTaxType.UnemploymentInsurance == selectedReportedTaxInfo.m_reportedTaxType )
 				{
-					dataGridEmployees[nDataGridRowIndex, nEmployeesTable_ColumnIndex_UITotalWages]          = strUITotalWages;
-					dataGridEmployees[nDataGridRowIndex, nEmployeesTable_ColumnIndex_UITaxableWages]        = strUITaxableWages;
+					dataGridEmployees[nDataGridRowIndex, nEmployeesTable_ColumnIndex_UITotalWages] =
+						FormatQuarterlyWages( employeeInfo.dStateQuarterlyUnemploymentInsuranceTotalWages );
+					dataGridEmployees[nDataGridRowIndex, nEmployeesTable_ColumnIndex_UITaxableWages] =
+						FormatQuarterlyWages( employeeInfo.dStateQuarterlyUnemploymentInsuranceTaxableWages );
 				}
 				else if ( StateForms_Wizard.ReportedTaxType.StateIncomeTaxWithholding == selectedReportedTaxInfo.m_reportedTaxType )
 				{
-					dataGridEmployees[nDataGridRowIndex, nEmployeesTable_ColumnIndex_WithholdingTaxableWages]			= strWithholdingTaxableWages;
-					dataGridEmployees[nDataGridRowIndex, nEmployeesTable_ColumnIndex_WithholdingTax]					= strWithholdingTax;
+					dataGridEmployees[nDataGridRowIndex, nEmployeesTable_ColumnIndex_WithholdingTaxableWages] =
+						FormatQuarterlyWages( employeeInfo.dStateQuarterlyWithholdingTaxableWages );
+					dataGridEmployees[nDataGridRowIndex, nEmployeesTable_ColumnIndex_WithholdingTax] =
+						FormatQuarterlyWages( employeeInfo.dStateQuarterlyWithholdingTax );
 				}
 			}
 
@@ -184,7 +196,17 @@
 				bool bRowChecked = true;
 				try
 				{
-					bRowChecked = System.Convert.ToBoolean( this.dataGridEmployees[ j, nEmployeesTable_ColumnIndex_Checked ].ToString() );
+					// A cell that already holds a boolean is used as it is. Only other values are
+					// converted through their text.
+					object objCheckedCell = this.dataGridEmployees[ j, nEmployeesTable_ColumnIndex_Checked ];
+					if ( objCheckedCell is bool )
+					{
+						bRowChecked = (bool)objCheckedCell;
+					}
+					else
+					{
+						bRowChecked = System.Convert.ToBoolean( objCheckedCell.ToString() );
+					}
 				}
 				catch 
 				{
